In the browse grid, a selected row differs from its neighbours only in its border labels, which go from Fixed3D to FixedSingle. That is a thin cue, easy to lose among many similar rows of fields. Give the selected row a clearly different background, covering its plain white fields as well as the gaps between them. Fields that are already grey or specially colored should keep their color. Deselecting must put every color back as it was, selecting twice must do no harm, and users of a high contrast theme should keep the borders-only look.

SelectRow carries the whole visual difference between a selected and an unselected row, and today that difference is one property. The selected branch gives the border labels FixedSingle and the other branch gives them Fixed3D, and the summary says outright that selection is shown by border style alone. Both styles are thin edges around the same cells, so the eye has to compare line rendering to find the current row.

The grid creates up to 28 of these rows and keeps one of them as SelectedRow, so the user is looking for one slightly flatter row in a tall stack. When parentTask does not contain focus there is no caret to help either, because the focus step is skipped and the border change is all that happens. A background color is the natural second cue, and it belongs in SelectRow next to the borders.

Setting BackColor on the row itself is necessary but not enough. A child without a color of its own usually inherits from its parent and follows the row, but a writable text box defaults to the window color and ignores it. Since a row like this is probably mostly text boxes, coloring only the UserControl would tint the narrow gaps and leave the cells white. So I tint the row first and then walk its children, recursively in case a field is built from nested controls.

I do not want to paint every child. A read-only text box with default colors shows as grey, and that grey tells the user the field cannot be edited. A field with a special color may be carrying meaning. The rule I choose is to tint only children whose current background matches the window color, compared by ARGB so that an explicit white counts too under the usual theme. Tinting the row first also means that inheriting children already show the new color and are passed over.

The existing code suggests another route, which is to list controls by name as the border labels are listed. The comment beside that list already warns that a new label has to be added in both branches or it keeps its old style. A hand-kept list of fields would add a third place with the same trap. Walking Controls picks up any field placed in the row later without further upkeep.

Restoring is where this can go wrong quietly. If I stored the displayed BackColor and wrote it back, a default text box would come out of its first selection with an explicit window color, and would no longer turn grey when it later becomes read-only. So I ask the property descriptor whether BackColor is really set on the control. If it is, I remember the color; if not, I remember Color.Empty, and assigning that returns the control to its default behaviour.

Take a writable text box with no color of its own. Under the present lines SelectRow(true) leaves it at SystemColors.Window, and only the labels change. Under the new lines it shows SystemColors.GradientInactiveCaption, typically a pale blue, with Color.Empty remembered for it. SelectRow(false) then assigns Color.Empty, so it reports SystemColors.Window again and still greys out if made read-only afterwards.

Now take a field explicitly set to Color.Yellow. Its ARGB value differs from the window color, so it stays yellow before, during and after selection, exactly as now. A field explicitly set to Color.White under a theme with a white window background is tinted while selected, and its remembered value is Color.White, so that is what it gets back rather than the default.

Repeated calls need care, because the summary promises that calling SelectRow twice with the same value is harmless. A naive second pass would record the tint as the row's own color and the row would never lose it. The remembered colors double as the guard: while that collection holds anything, applying the tint returns at once. Deselecting a row that was never selected finds it empty and touches no color. The summary's reasoning about absolute assignments no longer covers everything, so I reword it, along with the opening comment and the note on deselection.

Something else may recolor a control while its row is selected, for example logic run by the flow. On deselection I therefore put a color back only where the control still shows the tint, and leave anything newer alone. A text box that turns read-only during selection keeps the tint until the row is deselected and then goes grey. I accept that, since the alternative is tracking read-only changes for a purely visual cue.

For the color itself I prefer a system color over a fixed RGB value, because it follows the user's Windows colors. SystemColors.Highlight is the obvious candidate, but it is meant to be paired with HighlightText, and I would then have to change and restore ForeColor everywhere as well. GradientInactiveCaption is normally light enough for ordinary dark text. High contrast themes offer no such assurance, so there I skip the tint and the borders remain the only cue. The tint is applied whether or not parentTask has focus, just like the borders, and the focus condition itself stays untouched.

A test should build a row with a default text box, a read-only one, an explicitly white one and a yellow one, then select, select again and deselect. With high contrast off and the usual white window color, only the first and third should change among those fields, and all four should end with their starting colors. Making the default text box read-only afterwards should turn it grey, which pins down the Color.Empty handling. One more case should recolor a tinted field before deselection and check that the newer color survives. Readability of the text on the tint still has to be checked by eye on a real screen.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a browse grid bound to parentTask.tablePlan_Zakupow. SelectRow switches the
- * row between a selected and an unselected border style, and the per-field Enter and Validated
+ * row between a selected and an unselected look, made of a border style and a background color,
+ * and restores the earlier colors on deselection. The per-field Enter and Validated
  * handlers report focus movement to parentTask.executionControl, which they share as common state.
  * Each Enter handler stores the entered control as CurrentControl and clears the status message
  * when executionControl reports a control change. Each Validated handler first copies the field's
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using KMPRuntime.Flow;
@@ -21,12 +24,22 @@
 {
     public partial class Browse_Plan_ZakupowTableRow : UserControl
     {
-        /// <summary>
-        /// Shows selection by border style alone: true gives every border label FixedSingle, false
-        /// gives Fixed3D. Focus is taken only when parentTask already contains focus, so selecting
-        /// a row while another task or window is active changes only the borders and does not pull
-        /// focus into this row. Calling it twice with the same value does no harm, since every
-        /// assignment is absolute rather than a toggle.
+        // Background of a selected row. It is a system color, so it follows the Windows colors
+        // the user has chosen.
+        private static readonly Color selectionBackColor = SystemColors.GradientInactiveCaption;
+
+        // What to put back on deselection, for each control the selection has tinted. Color.Empty
+        // marks a control that had no color of its own. There are no entries while the row is not
+        // tinted.
+        private readonly Dictionary<Control, Color> colorsBeforeSelection = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows selection by border style and background: true gives every border label FixedSingle
+        /// and tints the row, false gives Fixed3D and puts the earlier colors back. Focus is taken
+        /// only when parentTask already contains focus, so selecting a row while another task or
+        /// window is active changes only how the row looks and does not pull focus into this row.
+        /// Calling it twice with the same value does no harm: the border assignments are absolute,
+        /// and a row that is already tinted is not tinted again.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -45,6 +58,7 @@
                 // The same style goes to the top and bottom labels and to each numbered label from
                 // 107 through 159. A border label added to the row must also be added here and in
                 // the else branch, or it keeps its old style when selection changes.
+                ApplySelectionColor();
                 borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
                 borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
                 borderLabel107.BorderStyle = BorderStyle.FixedSingle;
@@ -103,8 +117,10 @@
             }
             else
             {
-                // Deselection only restores the 3D borders. It leaves Visible and focus as they
-                // are, so a row that an earlier selection made visible stays visible.
+                // Deselection only restores the background colors and the 3D borders. It leaves
+                // Visible and focus as they are, so a row that an earlier selection made visible
+                // stays visible.
+                RestoreColors();
                 borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
                 borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel107.BorderStyle = BorderStyle.Fixed3D;
@@ -163,6 +179,56 @@
             }
         }
         /// <summary>
+        /// Tints the row and its plain fields. High contrast themes are left alone, because the
+        /// text might not be readable on the tint there; the borders still show the selection.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            if(SystemInformation.HighContrast || colorsBeforeSelection.Count > 0)
+            {
+                return;
+            }
+            // The row goes first, so children that inherit its color already show the tint and
+            // are passed over below.
+            TintControl(this);
+            TintFields(this);
+        }
+        /// <summary>
+        /// Tints only children that show the window color. Grey read-only fields and fields with
+        /// a special color keep their look.
+        /// </summary>
+        private void TintFields(Control container)
+        {
+            foreach(Control child in container.Controls)
+            {
+                if(child.BackColor.ToArgb() == SystemColors.Window.ToArgb())
+                {
+                    TintControl(child);
+                }
+                TintFields(child);
+            }
+        }
+        private void TintControl(Control control)
+        {
+            // A default color is remembered as Color.Empty. Writing the displayed color back
+            // instead would fix it, and the field would no longer turn grey when made read-only.
+            PropertyDescriptor backColor = TypeDescriptor.GetProperties(control)["BackColor"];
+            colorsBeforeSelection[control] = backColor.ShouldSerializeValue(control) ? control.BackColor : Color.Empty;
+            control.BackColor = selectionBackColor;
+        }
+        private void RestoreColors()
+        {
+            foreach(KeyValuePair<Control, Color> entry in colorsBeforeSelection)
+            {
+                // A control recolored by other code during the selection keeps its newer color.
+                if(entry.Key.BackColor == selectionBackColor)
+                {
+                    entry.Key.BackColor = entry.Value;
+                }
+            }
+            colorsBeforeSelection.Clear();
+        }
+        /// <summary>
         /// Enter handler; every field below repeats this form. The cast of sender to Control holds
         /// because WinForms raises Enter on the control being entered. CurrentControl is updated
         /// first, and HasControlChanged then decides whether the status line is cleared; when it
